The gas grid is laid out in one of two ways depending on the selected tier, and both layouts are meant to treat the plant, gas and heel columns, the general grid settings, the action buttons and the sort order identically. Today all of that is spelled out twice, and the tier test and the three common captions are repeated again for language changes. A correction made for one tier can easily miss the other. State each common rule once, so both tiers are bound to stay alike. What users see and can enter must not change for any tier.

The grid handler picks between `initializeLayoutForTier3` and `initializeLayoutForTier4` by asking whether the current tier id equals 3. Each of those methods then begins with the same seven `Override` settings, sets `RowLayoutStyle` to `GroupLayout` and hides the column headers. Nothing in those lines depends on the tier, yet each method carries its own full copy.

The same is true of the columns that come first in both layouts. `record_id` is hidden, `plant` goes under `col1` with merged cells and a width of 120, `gas_id` goes under `col2` as a drop-down list fed by `EmissionFactors` with a width of 150, and `heel` goes under `col3`, centred, tagged `actvt_data` and limited to 0 to 1. I compared the two copies property by property and they agree today.

The tail is the third repeated part. Both methods create the action buttons under `colDoc`, hide `documentation`, apply the style with a null second argument, and sort by `plant` and then `gas_id`. The only differences are comments: the explanations sit in the tier 3 copy, while the tier 4 copy is mostly bare. Somebody reading the second method does not learn why the plant cells are merged or why the sort order matters to that.

The cause of the trouble is that the code is divided by tier only, while the rules fall into two kinds: those that belong to a tier and those that belong to the worksheet. If a maintainer widens the gas column or changes the heel limit, the compiler says nothing when only one method is touched. The result would be a grid that behaves differently after a tier switch, which is hard to notice because each tier looks reasonable by itself.

`setGridHeaderTexts` has a smaller version of the same weakness. It repeats the test on tier id 3, and both of its branches assign `LegendPlant`, `LegendGas` and `LegendHeel` to `col1`, `col2` and `col3`. The repeated test is the riskier half: the captions are looked up by group key, so a test that disagreed with the one used for the layout would probably ask for groups that do not exist.

I therefore split along the line that the rules themselves draw. One method, `applyCommonLayout`, takes the grid-wide settings; `setupKeyColumns` takes `record_id`, `plant`, `gas_id` and `heel`; `finishLayout` takes the buttons, the hidden documentation column, the styling and the sorting. A private property, `IsTotalsTier`, answers the tier question for both the layout handler and the caption method. The explanatory comments move along with the rules, so they now cover both tiers.

Three steps are needed rather than one because order matters. The group captions are added between the general settings and the columns, and `ParentGroup` looks its group up by key, so `col1`, `col2` and `col3` have to exist before the columns are placed. The action buttons likewise need `colDoc`. One big shared method called at the top would run before the groups exist, and one called at the end would set up the key columns after the quantity columns. Three calls at the old positions keep the present sequence.

I considered going further and folding the quantity columns into a helper as well, or describing the whole layout in a table of keys and limits. The quantity columns really do differ between tiers: `cons_total` sits under `col4` in one layout, while the other has separate columns such as `dec_cvd`. They are the part a reader wants to see when opening a tier's method, so I leave them there. A table would hide that difference and replace much more code than the duplication justifies.

The opposite choice, merging both methods into one with conditions inside, is also possible. It would remove the repetition, but every reader would have to follow two layouts at once. Keeping a method per tier, each with its own groups and quantities, reads better, and it lets the layout handler stay a plain choice between two calls.

Take tier id 3 as an example. Under the present lines the handler compares 3 with 3 and runs the tier 3 method, which sets `plant` to width 120, `gas_id` to 150 and `heel` to the range 0 to 1. Under the new lines `IsTotalsTier` is true, the same method runs, and `setupKeyColumns` sets the same 120, 150 and 0 to 1. With tier id 4 the property is false, the other method runs, and those same values come from the same helper instead of from a second copy.

The captions work out the same way. After a language change with tier id 3, `col1` gets `LegendPlant` and `col4` gets `LegendConsumption`, before and after. With tier id 4, `col1` still gets `LegendPlant` and `col4` gets `LegendEtching`. The one difference is sequence: the three common captions are now set first in both cases, whereas the present second branch sets `grp6` and its neighbours before them. Each assignment targets a different group, so the final captions are equal.

A few details deserve care. `ColumnStyle` also exists in Windows Forms, so I keep the fully qualified name for the drop-down style. The limits stay the integers 0 and 1, just as they are now, so nothing changes in how the grid receives them. The comment about ranges that sits beside `heel` also speaks of the emission-control and destroyed totals; I leave a version of it next to the quantity columns in the tier 3 method, because that is where those limits remain.

Nothing outside needs to follow. The host creates the control with `new ucTP2E_Manager(EventDistributor)`, and the constructor, the public properties and the event handler signature are untouched. Everything I introduce is private. The bound data needs the same column keys as before, so a missing column fails in the same circumstances, only one call deeper.

A test, or a manual check if the grid is awkward to host in one, should bind a suitable table for tier id 3 and another for a different id, then compare `plant`, `gas_id` and `heel` across the two: parent group key, width, limits, tag and value list. It should confirm that `record_id` and `documentation` are hidden and that the sorted columns are `plant` followed by `gas_id`. It should also trigger a language change in each tier and check the captions of `col1` to `col4`, since `col4` is where the two tiers part ways.

@@ -298,7 +298,7 @@
         /// </summary>
         private void grid_InitializeLayout(object sender, InitializeLayoutEventArgs e)
         {
-            if (Data4UC.SelectedIPCCCategory.CurrentTier.Id == 3)
+            if (IsTotalsTier)
             {
                 initializeLayoutForTier3(e);
             }
@@ -316,17 +316,7 @@
         private void initializeLayoutForTier3(InitializeLayoutEventArgs e)
         {
 
-            e.Layout.Override.SupportDataErrorInfo = Infragistics.Win.UltraWinGrid.SupportDataErrorInfo.RowsAndCells;
-            e.Layout.Override.AllowAddNew = Infragistics.Win.UltraWinGrid.AllowAddNew.TemplateOnBottom;
-            e.Layout.Override.AllowDelete = Infragistics.Win.DefaultableBoolean.True;
-            e.Layout.Override.RowSizing = Infragistics.Win.UltraWinGrid.RowSizing.AutoFixed;
-            e.Layout.Override.SummaryValueAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
-            e.Layout.Override.SummaryValueAppearance.BackColor = System.Drawing.Color.LightGreen;
-            e.Layout.Override.WrapHeaderText = Infragistics.Win.DefaultableBoolean.True;
-
-            e.Layout.Bands[0].RowLayoutStyle = Infragistics.Win.UltraWinGrid.RowLayoutStyle.GroupLayout;
-            // Column headers are hidden, so the group captions act as the visible headings.
-            e.Layout.Bands[0].ColHeadersVisible = false;
+            applyCommonLayout(e.Layout);
 
             e.Layout.Bands[0].Groups.Add("col1", LegendPlant);
             // Sets the label height of the first group to 100; the captions wrap and some of them
@@ -340,28 +330,10 @@
             e.Layout.Bands[0].Groups.Add("colDoc", "");
 
 
-            e.Layout.Bands[0].Columns["record_id"].Hidden = true;
-
-            // Merging the plant cells, together with the plant-first sort below, shows one plant
-            // cell spanning all of that plant's gas rows.
-            e.Layout.Bands[0].Columns["plant"].RowLayoutColumnInfo.ParentGroup = e.Layout.Bands[0].Groups["col1"];
-            e.Layout.Bands[0].Columns["plant"].MergedCellStyle = MergedCellStyle.Always;
-            e.Layout.Bands[0].Columns["plant"].Width = 120;
-
-            e.Layout.Bands[0].Columns["gas_id"].RowLayoutColumnInfo.ParentGroup = e.Layout.Bands[0].Groups["col2"];
-            // Each cell stores a gas_id, and the drop-down shows gas_name for it, as set in
-            // EmissionFactors_InitializeLayout.
-            e.Layout.Bands[0].Columns["gas_id"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.DropDownList;
-            e.Layout.Bands[0].Columns["gas_id"].ValueList = EmissionFactors;
-            e.Layout.Bands[0].Columns["gas_id"].Width = 150;
-
-            e.Layout.Bands[0].Columns["heel"].RowLayoutColumnInfo.ParentGroup = e.Layout.Bands[0].Groups["col3"];
-            e.Layout.Bands[0].Columns["heel"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
-            e.Layout.Bands[0].Columns["heel"].Tag = UltraUtilities.ColumnTag.actvt_data;
-            // Heel, the emission-control total and the destroyed total are limited to the range 0
-            // to 1. Consumption has only a lower bound of 0.
-            e.Layout.Bands[0].Columns["heel"].MinValue = 0;
-            e.Layout.Bands[0].Columns["heel"].MaxValue = 1;
+            setupKeyColumns(e.Layout.Bands[0]);
+
+            // The emission-control total and the destroyed total are limited to the range 0 to 1.
+            // Consumption has only a lower bound of 0.
 
             e.Layout.Bands[0].Columns["cons_total"].RowLayoutColumnInfo.ParentGroup = e.Layout.Bands[0].Groups["col4"];
             e.Layout.Bands[0].Columns["cons_total"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
@@ -380,19 +352,7 @@
             e.Layout.Bands[0].Columns["dec_total"].MaxValue = 1;
             e.Layout.Bands[0].Columns["dec_total"].Tag = UltraUtilities.ColumnTag.actvt_data_ass;
 
-            // Adds the action-button columns under the colDoc group; the raw documentation column
-            // is then hidden.
-            UltraUtilities.CreateActionButtons(e.Layout.Bands[0].Columns, e.Layout.Bands[0].Groups["colDoc"]);
-            e.Layout.Bands[0].Columns["documentation"].Hidden = true;
-
-            // Nastaveni vzhledu gridu - FC
-            UltraUtilities.ApplyStyle2Grid(grid, null);
-
-            // Serazeni sloupcu podle abecedy
-            e.Layout.Bands[0].SortedColumns.Add("plant", false);
-            // Rows are sorted by plant, then by gas, in ascending order (the second argument is
-            // false). grid_AfterRowUpdate re-sorts a row after it is edited.
-            e.Layout.Bands[0].SortedColumns.Add("gas_id", false);
+            finishLayout(e.Layout);
 
         }
 
@@ -405,16 +365,8 @@
         private void initializeLayoutForTier4(InitializeLayoutEventArgs e)
         {
 
-                e.Layout.Override.SupportDataErrorInfo = Infragistics.Win.UltraWinGrid.SupportDataErrorInfo.RowsAndCells;
-            e.Layout.Override.AllowAddNew = Infragistics.Win.UltraWinGrid.AllowAddNew.TemplateOnBottom;
-            e.Layout.Override.AllowDelete = Infragistics.Win.DefaultableBoolean.True;
-            e.Layout.Override.RowSizing = Infragistics.Win.UltraWinGrid.RowSizing.AutoFixed;
-            e.Layout.Override.SummaryValueAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
-            e.Layout.Override.SummaryValueAppearance.BackColor = System.Drawing.Color.LightGreen;
-            e.Layout.Override.WrapHeaderText = Infragistics.Win.DefaultableBoolean.True;
-
-            e.Layout.Bands[0].RowLayoutStyle = Infragistics.Win.UltraWinGrid.RowLayoutStyle.GroupLayout;
-            e.Layout.Bands[0].ColHeadersVisible = false;
+            applyCommonLayout(e.Layout);
+
             e.Layout.Bands[0].Groups.Add("grp1", "");
             // Only the outer first group gets a label height of 60; its inner col1 group gets 100
             // below.
@@ -451,23 +403,7 @@
             e.Layout.Bands[0].Groups.Add("colDoc", "");
             e.Layout.Bands[0].Groups["colDoc"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpDoc"];
 
-            e.Layout.Bands[0].Columns["record_id"].Hidden = true;
-
-
-            e.Layout.Bands[0].Columns["plant"].RowLayoutColumnInfo.ParentGroup = e.Layout.Bands[0].Groups["col1"];
-            e.Layout.Bands[0].Columns["plant"].MergedCellStyle = MergedCellStyle.Always;
-            e.Layout.Bands[0].Columns["plant"].Width = 120;
-
-            e.Layout.Bands[0].Columns["gas_id"].RowLayoutColumnInfo.ParentGroup = e.Layout.Bands[0].Groups["col2"];
-            e.Layout.Bands[0].Columns["gas_id"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.DropDownList;
-            e.Layout.Bands[0].Columns["gas_id"].ValueList = EmissionFactors;
-            e.Layout.Bands[0].Columns["gas_id"].Width = 150;
-
-            e.Layout.Bands[0].Columns["heel"].RowLayoutColumnInfo.ParentGroup = e.Layout.Bands[0].Groups["col3"];
-            e.Layout.Bands[0].Columns["heel"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
-            e.Layout.Bands[0].Columns["heel"].Tag = UltraUtilities.ColumnTag.actvt_data;
-            e.Layout.Bands[0].Columns["heel"].MinValue = 0;
-            e.Layout.Bands[0].Columns["heel"].MaxValue = 1;
+            setupKeyColumns(e.Layout.Bands[0]);
 
 
             // Both consumption columns have only a lower bound of 0, while the ec_* and dec_*
@@ -504,16 +440,7 @@
             e.Layout.Bands[0].Columns["dec_cvd"].MaxValue = 1;
             e.Layout.Bands[0].Columns["dec_cvd"].Tag = UltraUtilities.ColumnTag.actvt_data_ass;
 
-
-            UltraUtilities.CreateActionButtons(e.Layout.Bands[0].Columns, e.Layout.Bands[0].Groups["colDoc"]);
-            e.Layout.Bands[0].Columns["documentation"].Hidden = true;
-
-            // Nastaveni vzhledu gridu - FC
-            UltraUtilities.ApplyStyle2Grid(grid, null);
-
-            // Serazeni sloupcu podle abecedy
-            e.Layout.Bands[0].SortedColumns.Add("plant", false);
-            e.Layout.Bands[0].SortedColumns.Add("gas_id", false);
+            finishLayout(e.Layout);
 
         }
 
@@ -686,6 +613,87 @@
         #region private methods
 
         /// <summary>
+        /// True for tier id 3, which gets the single-level layout with totals. Both
+        /// grid_InitializeLayout and setGridHeaderTexts decide by this property.
+        /// </summary>
+        private bool IsTotalsTier
+        {
+            get { return Data4UC.SelectedIPCCCategory.CurrentTier.Id == 3; }
+        }
+
+        /// <summary>
+        /// Grid-wide settings shared by both tier layouts. Called before any group is added.
+        /// </summary>
+        private void applyCommonLayout(UltraGridLayout layout)
+        {
+            layout.Override.SupportDataErrorInfo = Infragistics.Win.UltraWinGrid.SupportDataErrorInfo.RowsAndCells;
+            layout.Override.AllowAddNew = Infragistics.Win.UltraWinGrid.AllowAddNew.TemplateOnBottom;
+            layout.Override.AllowDelete = Infragistics.Win.DefaultableBoolean.True;
+            layout.Override.RowSizing = Infragistics.Win.UltraWinGrid.RowSizing.AutoFixed;
+            layout.Override.SummaryValueAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
+            layout.Override.SummaryValueAppearance.BackColor = System.Drawing.Color.LightGreen;
+            layout.Override.WrapHeaderText = Infragistics.Win.DefaultableBoolean.True;
+
+            layout.Bands[0].RowLayoutStyle = Infragistics.Win.UltraWinGrid.RowLayoutStyle.GroupLayout;
+            // Column headers are hidden, so the group captions act as the visible headings.
+            layout.Bands[0].ColHeadersVisible = false;
+        }
+
+        /// <summary>
+        /// Sets up the columns that both tier layouts share: record_id, plant, gas_id and heel.
+        /// The groups col1, col2 and col3 must already exist in the band.
+        /// </summary>
+        private void setupKeyColumns(UltraGridBand band)
+        {
+            band.Columns["record_id"].Hidden = true;
+
+            // Merging the plant cells, together with the plant-first sort in finishLayout, shows
+            // one plant cell spanning all of that plant's gas rows.
+            UltraGridColumn plant = band.Columns["plant"];
+            plant.RowLayoutColumnInfo.ParentGroup = band.Groups["col1"];
+            plant.MergedCellStyle = MergedCellStyle.Always;
+            plant.Width = 120;
+
+            // Each cell stores a gas_id, and the drop-down shows gas_name for it, as set in
+            // EmissionFactors_InitializeLayout.
+            UltraGridColumn gas = band.Columns["gas_id"];
+            gas.RowLayoutColumnInfo.ParentGroup = band.Groups["col2"];
+            gas.Style = Infragistics.Win.UltraWinGrid.ColumnStyle.DropDownList;
+            gas.ValueList = EmissionFactors;
+            gas.Width = 150;
+
+            // Heel is a fraction, limited to the range 0 to 1.
+            UltraGridColumn heel = band.Columns["heel"];
+            heel.RowLayoutColumnInfo.ParentGroup = band.Groups["col3"];
+            heel.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
+            heel.Tag = UltraUtilities.ColumnTag.actvt_data;
+            heel.MinValue = 0;
+            heel.MaxValue = 1;
+        }
+
+        /// <summary>
+        /// Last step of both tier layouts: action buttons, style and sort order. The group colDoc
+        /// must already exist.
+        /// </summary>
+        private void finishLayout(UltraGridLayout layout)
+        {
+            UltraGridBand band = layout.Bands[0];
+
+            // Adds the action-button columns under the colDoc group; the raw documentation column
+            // is then hidden.
+            UltraUtilities.CreateActionButtons(band.Columns, band.Groups["colDoc"]);
+            band.Columns["documentation"].Hidden = true;
+
+            // Nastaveni vzhledu gridu - FC
+            UltraUtilities.ApplyStyle2Grid(grid, null);
+
+            // Rows are sorted by plant, then by gas, in ascending order (the second argument is
+            // false). grid_AfterRowUpdate re-sorts a row after it is edited.
+            band.SortedColumns.Add("plant", false);
+            band.SortedColumns.Add("gas_id", false);
+        }
+
+        /// <summary>
         /// Both overloads send the lookup to Data4UC, so they throw until Data4UC is assigned.
         /// </summary>
         private string getText(int id)
@@ -746,11 +754,13 @@
         /// </summary>
         private void setGridHeaderTexts(GroupsCollection gc)
         {
-            if (Data4UC.SelectedIPCCCategory.CurrentTier.Id == 3)
-            {
-                gc["col1"].Header.Caption = LegendPlant;
-                gc["col2"].Header.Caption = LegendGas;
-                gc["col3"].Header.Caption = LegendHeel;
+            // The plant, gas and heel groups have the same keys in both layouts.
+            gc["col1"].Header.Caption = LegendPlant;
+            gc["col2"].Header.Caption = LegendGas;
+            gc["col3"].Header.Caption = LegendHeel;
+
+            if (IsTotalsTier)
+            {
                 gc["col4"].Header.Caption = LegendConsumption;
                 gc["col5"].Header.Caption = LegendEmissionControl;
                 gc["col6"].Header.Caption = LegendDestroyed;
@@ -762,9 +772,6 @@
                 gc["grp5"].Header.Caption = LegendEmissionControl;
                 gc["grp6"].Header.Caption = LegendDestroyed;
 
-                gc["col1"].Header.Caption = LegendPlant;
-                gc["col2"].Header.Caption = LegendGas;
-                gc["col3"].Header.Caption = LegendHeel;
                 gc["col4"].Header.Caption = LegendEtching;
                 gc["col5"].Header.Caption = LegendCVD;
                 gc["col7"].Header.Caption = LegendEtching;
